The pull-down button class repeats itself when it adds children. Adding a button and adding a separator each carry their own check that the pull-down is on a panel, their own bookkeeping and their own success result, and they must agree because list indexes are meant to line up with menu entries. The accessor for the underlying control and the generic item method also contain steps that do nothing. Please simplify this so the shared rules live in one place. Callers should notice no difference: same return values, same order, same silent drop of unsupported items.

The two methods that put children into the pull-down, `addButton` and `addSeperator`, follow the same sequence. Each refuses when `this.Button` is null, records an item in `m_list`, asks the Revit control to create the matching entry, and returns true. Only the item and the call on the control differ. `addButton` has one extra refusal, for a null argument, written as a separate block with the same `return false`.

The repetition matters because of what the comment in `addSeperator` says: recording the separator keeps indexes into the list aligned with the menu entries. That is a rule about the whole list, yet it is stated in one method and merely followed in the other. Likewise, the explanation that children can only be added once the pull-down is on a panel sits only in `addButton`, while `addSeperator` has the same check with no explanation. Someone adding a third kind of child would have to copy the sequence and get both rules right again.

I want one private method that owns the sequence. `addEntry` takes the item and an `Action<PulldownButton>` that creates the menu entry. It refuses a missing item or a missing control, records the item, runs the action and returns true. `addButton` and `addSeperator` then say only what is particular to them: which item, and which call on the control. `Action` needs the `System` namespace, so that import comes along.

A smaller helper that only checks and records is the obvious alternative. It avoids the delegate, but both callers would still need an `if` around it, a `return false`, the call on the control and a `return true`, so half of the duplication would survive. It would also leave the pairing of list entry and menu entry to each caller, which is the very part worth having once. Two short lambdas are a fair price, and since this runs while a ribbon is being built, their cost is of no concern.

The order inside `addEntry` has to stay as it is now: record first, then create the menu entry. The comment in `addButton` warns that the double cast throws if `ItemData` does not hold push button data. Today that exception leaves the button in `m_list` with no matching menu entry, because the `Add` has already happened. Swapping the order would arguably be tidier, but it would change what remains after a failure, and this is meant to be a pure simplification. The cast moves into the lambda, so it still runs after the recording, and the exception still reaches the caller of `addButton`.

The null argument needs a little care, because the lambda in `addButton` captures `button` and dereferences it. With `button` null, the present code returns false at its first check. In the new code `addEntry` sees a null `item`, returns false and never invokes the action, so nothing is dereferenced. The control is now read even for a null argument, but that read is only a cast of `UIItem`, so the result is the same.

As a concrete case, take a pull-down whose `UIItem` is a real `PulldownButton` and whose list is empty. Calling `addButton` with a valid button, then `addSeperator`, then `addButton` with a second valid button returns true three times today and leaves three items, with the separator at index 1. Under the new code each call goes through `addEntry`, which appends one item and creates one menu entry, so the list again holds three items with the separator at index 1. If `UIItem` is null instead, all three calls return false and the list stays empty, both now and afterwards.

One small shift is that `addSeperator` now constructs its `ItRibbonSeparator` before the check on the control, where today it does so after. On an unplaced pull-down that object is simply discarded. Its constructor probably does nothing beyond creating the object, since the actual menu separator comes from `AddSeparator` on the control, but that is worth a quick look.

The other two places are the same kind of leftover. The `Button` getter returns null when `UIItem` is null and otherwise returns `this.UIItem as PulldownButton`. The `as` operator already gives null for a null operand, so the first branch decides nothing; a null or differently typed `UIItem` still produces null without it. In `addItem`, the local `upd` exists only to be passed on in the next statement, so the cast can be the argument itself. The comment there about unsupported items being dropped without notice remains true.

A test should pin down the behaviour rather than the helper: false and an unchanged `m_list` for a null button and for an unplaced pull-down, and the order of items after mixing buttons and separators. The failing cast deserves a case as well, checking that the exception escapes and that the button stays recorded. The cases that succeed need a live `PulldownButton`, so they probably have to run inside Revit, while the refusals can be checked without it if the types load there.

@@ -1,5 +1,6 @@
 namespace Autodesk.Precast.UI.Ribbon
 {
+  using System;
   using System.Collections.Generic;
   using System.Windows.Media;
 
@@ -22,11 +23,6 @@
     {
       get
       {
-        if (this.UIItem == null)
-        {
-          return null;
-        }
-
         return this.UIItem as PulldownButton;
       }
     }
@@ -151,29 +147,40 @@
     }
 
     /// <summary>
+    /// Records an item and creates the matching entry in the pull-down menu.
+    /// </summary>
+    /// <param name="item">Item to record.</param>
+    /// <param name="addToMenu">Creates the menu entry on the pull-down.</param>
+    /// <returns>True if succeeded, false if there is no item or no placed pull-down.</returns>
+    private bool addEntry(RpcaItem item, Action<PulldownButton> addToMenu)
+    {
+      // Children can only be added once the pull-down itself has been placed on a panel and UIItem
+      // is set.
+      PulldownButton pulldown = this.Button;
+      if (item == null || pulldown == null)
+      {
+        return false;
+      }
+
+      // Every entry is recorded, separators included, which keeps indexes into this list aligned
+      // with the menu entries.
+      this.m_list.Add(item);
+      addToMenu(pulldown);
+      return true;
+    }
+
+    /// <summary>
     /// Adds a button.
     /// </summary>
     /// <param name="button">Button to add.</param>
     /// <returns>True if succeeded.</returns>
     public bool addButton(RpcaRibbonButton button)
     {
-      if (button == null)
-      {
-        return false;
-      }
-
-      // Children can only be added once the pull-down itself has been placed on a panel and UIItem
-      // is set.
-      if (this.Button == null)
-      {
-        return false;
-      }
-
-      this.m_list.Add(button);
       // The button is cast first to RibbonItemData, then to PushButtonData, relying on conversions
       // of RpcaRibbonButton; ItemData must hold push button data or the cast throws.
-      button.UIItem = this.Button.AddPushButton((PushButtonData)(RibbonItemData)button);
-      return true;
+      return this.addEntry(
+        button,
+        pulldown => button.UIItem = pulldown.AddPushButton((PushButtonData)(RibbonItemData)button));
     }
 
     /// <summary>
@@ -182,17 +189,7 @@
     /// <returns>True if succeeded.</returns>
     public bool addSeperator()
     {
-      if (this.Button == null)
-      {
-        return false;
-      }
-
-      RpcaItem separator = new ItRibbonSeparator();
-
-      // Recording the separator keeps indexes into this list aligned with the menu entries.
-      this.m_list.Add(separator);
-      this.Button.AddSeparator();
-      return true;
+      return this.addEntry(new ItRibbonSeparator(), pulldown => pulldown.AddSeparator());
     }
 
     /// <summary>
@@ -218,8 +215,7 @@
     {
       // Anything that is not a RpcaRibbonButton becomes null here and addButton returns false, so
       // the item is dropped without notice.
-      RpcaRibbonButton upd = item as RpcaRibbonButton;
-      this.addButton(upd);
+      this.addButton(item as RpcaRibbonButton);
     }
   }
 }
